When a save fails with an exception, the model is never told, and a caller's callback that throws during a successful save is run again with false. The model and the callback should each get one outcome per save, so that neither acts on a wrong result.

SaveImpl serializes save.Data, hands the JSON to SaveJson and, in the lambda, tells the model and then the caller. All of that sits in one try, and the catch only logs and invokes the callback with false. This goes wrong in two ways. If SerializeObject or SaveJson throws before the lambda runs, save.SaveImpl is never called, although the lambda's own comment says the model should be settled before the callback reads it. And if the lambda runs synchronously and the callback itself throws, the exception lands in the same catch, which calls that callback a second time.

Take a Data dictionary that contains itself, which Json.NET refuses by default. Today the callback gets false and the model hears nothing; afterwards the model gets false first, then the callback gets false. Now take a backend that reports true at once and a callback that throws on true. Today the callback sees true and then false for data that was stored; afterwards it sees true only, and the exception is still logged.

Narrowing the try to the serialization would be shorter, but an exception from SaveJson would then escape to the caller instead of becoming a false result. So I keep the try as it is and remember who has already been told. One shared flag is not enough: if the model's SaveImpl throws on true, the callback still gets false today and should keep getting it, while the model should not be notified again. Two flags, each set just before its call, cover that case. PlayerPrefsPersistence overrides SaveJson with the same signature, so it needs no change.

A model whose SaveImpl throws when given false in the catch will now let that exception out, which I accept because logging has already happened and such a model is broken. A backend that reports later, after SaveImpl has returned, is outside this catch as before. Tests should pin the order and count of notifications for a serialization failure, a throwing SaveJson, a throwing callback and a throwing model.

@@ -19,6 +19,11 @@
 
         protected override void SaveImpl(IPersistenceModel save, Action<bool> callback = null)
         {
+            // Set just before each call, so that the catch block below never reports a second
+            // outcome to a side that has already been told.
+            var modelNotified = false;
+            var callerNotified = false;
+
             try
             {
                 // Serialize the GameData object to JSON 
@@ -29,14 +34,26 @@
                 {
                     // The model learns the outcome before the caller's callback runs, so its state
                     // is settled by the time the callback reads it.
+                    modelNotified = true;
                     save.SaveImpl(success);
+                    callerNotified = true;
                     callback?.Invoke(success);
                 });
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                callback?.Invoke(false);
+
+                // The exception may also come from the model or the callback itself.
+                if (!modelNotified)
+                {
+                    save.SaveImpl(false);
+                }
+
+                if (!callerNotified)
+                {
+                    callback?.Invoke(false);
+                }
             }
         }
 
